The employee table in the printed report is meant to shade every second row. When the list holds an entry equal to an earlier one, such as the same employee twice, the later row takes the earlier one's shading, so neighbouring rows can look alike and the table is harder to read across. Shading should alternate strictly by row, including where a row moves to a new page.

The stripe for each employee row is decided inside AddDataRow, which asks _viewModel.EmployeeData.IndexOf(data) for a position and shades the row when that position is odd. IndexOf answers a different question from the one the table asks. It returns the first item equal to data, not the place the loop has reached. For a list of distinct entries the two agree. For an entry equal to an earlier one they do not, and the existing comment even says so: the later item takes the earlier index.

Two small lists show the effect. With entries A, A the lookup gives 0 both times, so both rows print unshaded; by position they should be 0 and 1, with the second one shaded. With A, B, C, A the fourth row gets index 0 and prints unshaded directly below C, which is at index 2 and also unshaded, whereas position 3 should be shaded. A list such as A, B, A happens to look right, because positions 0 and 2 share a parity, so the fault only shows for some arrangements. How often equal entries occur depends on how the list is filled and on whether EASEmployeeLogDetails defines its own equality, which still has to be checked, but the same instance appearing twice is enough to trigger it.

The loop in GetPrintDocument already visits the employees in order, so it is the natural owner of the position. I count there and pass the number to AddDataRow, which then only has to test its parity. Comparing by reference instead of by equality would still fail for a repeated instance, and flipping a flag inside AddDataRow would go wrong at page breaks, because that method runs twice for an employee whose first attempt overflows. I keep the foreach and add a counter beside it, since that assumes nothing more about the collection type than the loop does today. It also spares a search through the list for every row, though that is a side benefit and not the reason.

The page break is the case that needs care. When AddDataRow returns false, the loop finishes the page, starts another, puts the headings back and adds the same employee again. Both calls must receive the same number, so the counter moves on only at the end of the loop body, after any second attempt. The stripe therefore continues across pages instead of restarting at each one, which is what a list without equal entries already gets. AddDataRow is private, so its extra parameter affects no outside caller, and the comment about IndexOf has to go because it would no longer be true.

A test should pin down the shading of A, A and of A, B, C, A, expecting unshaded and shaded rows to alternate in both. It should also cover a list long enough to overflow a page, checking that the rebuilt row carries the shading of its list position and that the row after it has the opposite one. A list of distinct entries should come out exactly as before.

@@ -53,9 +53,13 @@
             // Each employee row is built onto the current page and then measured. If the page
             // overflows, FinishRow removes the row, the page is closed, and a fresh page gets the
             // headings and the same employee again.
+            // The row position is counted here because it decides the shading, and a lookup in the
+            // list cannot tell two equal entries apart. It advances once per employee, not once
+            // per attempt, so both attempts at a row around a page break use the same position.
+            var rowIndex = 0;
             foreach (var data in _viewModel.EmployeeData)
             {
-                if (!AddDataRow(printer, data))
+                if (!AddDataRow(printer, data, rowIndex))
                 {
                     printer.FinishCurrentPage();
                     printer.CreateNewPage();
@@ -63,8 +67,10 @@
                     // column headings.
                     FillHeaderGrid(printer, false);
                     AddMainGridHeadings(printer);
-                    AddDataRow(printer, data);
+                    AddDataRow(printer, data, rowIndex);
                 }
+
+                rowIndex++;
             }
 
             // The loop never closes the last page, so these steps do what FinishCurrentPage does.
@@ -106,13 +112,12 @@
             }
         }
 
-        private bool AddDataRow(ReportPrinter printer, EASEmployeeLogDetails data)
+        private bool AddDataRow(ReportPrinter printer, EASEmployeeLogDetails data, int rowIndex)
         {
-            // Odd list positions are shaded, so the second, fourth and later alternate employees
-            // get the tint. The index comes from the list, not from the page, so a row rebuilt
-            // after a page break keeps its shading. IndexOf returns the first equal item, so an
-            // item equal to an earlier one takes that earlier index.
-            var shaded = _viewModel.EmployeeData.IndexOf(data) % 2 != 0;
+            // rowIndex is the zero-based position in the whole employee list, not on the page.
+            // Odd positions are shaded, so the second, fourth and later alternate employees get
+            // the tint, and a row rebuilt after a page break keeps its shading.
+            var shaded = rowIndex % 2 != 0;
             printer.AddDetailsDataRow();
             printer.AddDetailsData(data.WorksNumber, 0, shaded, TextAlignment.Left);
             printer.AddDetailsData(data.Forenames, 1, shaded, TextAlignment.Left);
